Editing a ledger account saves its Persian and Latin names exactly as typed. Stray spaces at the ends or doubled inside a name are kept, and a Persian name typed on an Arabic keyboard keeps the Arabic yeh and kaf. Two names that look alike on screen can then differ when searched, sorted or compared. An edited account should end up with tidy spacing in both names and Persian yeh and kaf in the Persian name. The success message should show the name as it was saved. Names that are already clean, and missing names, must come through unchanged.

The handler builds the `LedgerAccount` entity straight from the command: `request.Name` and `request.LatinName` go into the constructor untouched, and the success message formats `request.Name` again. Nothing between the request and the entity looks at the text. Whatever the user's keyboard or a paste from a spreadsheet produces is what the update carries, including leading blanks, doubled blanks and the wrong code points for two common letters.

The letters matter most because nobody sees the problem. An Arabic layout emits yeh as U+064A and kaf as U+0643, while a Persian layout emits U+06CC and U+06A9. In most fonts the pairs look nearly the same, but as characters they are different, so an ordinal comparison treats the two spellings as two names. Whether the database collation folds them has to be checked, but I do not want the names in a chart of accounts to depend on that.

Take a `Name` of two blanks, حساب, two more blanks, then بانكي typed with the Arabic kaf and yeh. Today the entity receives exactly that string and the message repeats it, blanks included. With the new lines both get حساب بانکی, with one space between the words and the Persian letters. A `LatinName` of " Bank  Accounts " reaches the entity as typed today and becomes "Bank Accounts". A name that is already clean gives an equal string, so ordinary edits behave as they do now.

I split the work into two helpers because the two names need different treatment. Spacing applies to both, so `CollapseWhitespace` handles it alone. `NormalizePersianName` builds on it and then swaps the two letters, and only `Name` goes through it. A Latin name has no business containing those letters, and if one does, silently rewriting it would hide a mistake instead of tidying a keyboard difference. I also leave alef maksura alone: mapping it to yeh is a judgement about spelling, not a layout artefact of the same kind.

The other obvious place is the setters of `UpdateLedgerAccountCommand`. That would give `UpdateLedgerAccountCommandValidator` the cleaned text as well, but the command would then no longer hold what the client sent, and the rule would hide inside what reads as a plain data carrier. Keeping it in the handler puts it right where the entity is built. The cost is that validation probably sees the raw text. That is safe for a length limit, since each letter is replaced by exactly one other and whitespace only shrinks, so the cleaned name is never longer than the one that was validated.

Whitespace needs some care. Splitting with a null separator array uses the framework's own definition of white space, so tabs and non-breaking spaces from pasted text collapse to an ordinary space too. The zero-width non-joiner is not white space by that definition, which is what I want, because Persian spelling relies on it inside words. A null name stays null instead of turning into an empty string. A name made only of blanks becomes empty; the validator probably refuses such a `Name` already, but that still has to be checked.

The message has to follow the entity. If it kept using `request.Name`, the user would be told that a name was saved which is not the one handed to the repository. So I compute the cleaned name once, before the entity, and use that one local in both places. The opening comment describes the entity as rebuilt from the command, so it should mention the tidying as well.

A test should capture the entity given to `UpdateAsync` and check the mixed example above for both names, along with the returned message. It should also pin a null `LatinName` staying null, a non-joiner surviving inside a word, and Arabic letters in `LatinName` being left as they are. Accounts saved earlier keep their old spelling until someone edits them, and the create side probably needs the same rule; both are separate pieces of work.

@@ -1,7 +1,8 @@
 /*
- * Updates a ledger account through MediatR. The handler rebuilds a LedgerAccount entity from the
- * command, passes it to UpdateAsync, writes an "Edit" log entry with the code, and returns Data
- * set to true with a translated message naming the account.
+ * Updates a ledger account through MediatR. The handler tidies the two names of the command (spacing
+ * in both, Arabic yeh and kaf in the Persian one), rebuilds a LedgerAccount entity from the result,
+ * passes it to UpdateAsync, writes an "Edit" log entry with the code, and returns Data set to true
+ * with a translated message naming the account as it was saved.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -28,6 +29,13 @@
     internal sealed class UpdateLedgerAccountCommandHandler
         : IRequestHandler<UpdateLedgerAccountCommand, BaseCommandResponse<bool>>
     {
+        // Arabic keyboard layouts emit their own yeh and kaf. They look nearly the same as the
+        // Persian letters on screen but compare as different characters.
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+
         private IUnitOfWorkContext unitOfWorkContext;
         private Contracts.IHelpers.ITranslate translate;
 
@@ -44,12 +52,16 @@
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+            // The Latin name only gets its spacing tidied; its letters stay as they were typed.
+            var name = NormalizePersianName(request.Name);
+            var latinName = CollapseWhitespace(request.LatinName);
+
             // Only five values go to the constructor, so the group account code is not part of the
             // entity built for the update.
             var ledgerAccount = new Domain.Entities.Accounting.LedgerAccount(
                 request.Code,
-                request.Name,
-                request.LatinName,
+                name,
+                latinName,
                 request.State,
                 request.FinancialStatementCode);
 
@@ -65,8 +77,33 @@
             return new BaseCommandResponse<bool>()
             {
                 Data = true,
-                Message = string.Format(translate.GetValue("حساب کل {0} با موفقیت ویرایش شد"), request.Name)
+                Message = string.Format(translate.GetValue("حساب کل {0} با موفقیت ویرایش شد"), name)
             };
+        }
+
+        /// <summary>
+        /// Tidies the spacing and replaces the Arabic yeh and kaf with the Persian letters.
+        /// </summary>
+        private static string NormalizePersianName(string value)
+        {
+            return CollapseWhitespace(value)?
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run of it into one space. The
+        /// zero-width non-joiner is not white space, so it survives inside Persian words.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on every white-space character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
